The message-box helper in the test support answers every box shown during an action with the same button. That is enough for notices, but not for flows that ask a Yes/No question and then show a notice, or that ask two different questions. Such a test cannot say "No to the first, OK to the rest", or "Yes to this question, No to that one". Tests need to answer boxes in turn, or according to what each box asks. They should still get back every text in the order it was shown, and each box should be counted once. Existing calls must behave as they do now.

Today `Mensagens.durante` runs the action under `NorletraTeste.comtimer`. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it reads `msgbox_text` through reflection, adds the text to `textos`, and sets `caixa.DialogResult = resposta`. The only thing a caller can choose is that single `resposta`, which defaults to `DialogResult.OK`. Every box that shows during the action gets the same answer.

That single answer is the gap. A flow that first asks a confirmation and then reports the outcome needs two different answers: No or Yes to the question, then OK to the notice. A flow that asks two unrelated Yes/No questions may need Yes to one and No to the other. With one answer for all, a test that wants to take the "No" branch of the first question also answers "No" to anything after it. A test that wants "Yes" to one question cannot refuse another. The helper decides the branch the code takes, so the tests cannot reach those branches.

There are two natural ways to say which answer goes to which box. One is by order: the first box gets the first answer, the second box the second answer, and so on. The other is by content: a function receives the box's text and returns the answer. Order is the common case and reads well in a test. Content is sturdier when the number or order of boxes depends on data, or when the test only cares about one particular question. Both are small, and the content-based form is general enough to carry the other two. I will make the text-driven method the one that actually drives the timer. The sequence method and `durante` will both be thin layers over it.

`durante` has to keep its signature and its results, because callers rely on both. `bancoatualizado` asserts `Mensagens.durante(verificarbanco)` is empty. Other tests assert an exact single text such as "Recurso não disponível", or wrap `selecionarpacienteperfil2` in it. So `durante(acao, resposta)` becomes `respondendo(acao, texto => resposta)`: the same answer for every box, the texts returned in the same order. For `durante(verificarbanco)` the function returns OK for whatever shows, exactly as the fixed `resposta` did.

I thought about adding a params array of answers to `durante` itself. That would put an optional `DialogResult` and a params overload side by side under one name. Overload resolution would probably still pick the existing method for one-answer calls. Even so, it is an easy place to confuse a reader and to break a caller. A separate name, `respondendo`, avoids that entirely. It has two overloads: one taking `params DialogResult[]` and one taking `Func<string, DialogResult>`. A lambda never converts to `DialogResult`, and a `DialogResult` never converts to a `Func`, so the two cannot clash.

The sequence overload needs rules for running out. I will let the last answer repeat for any box beyond the list, so a test can write `No, OK` and have any later notices accepted. With no answers at all, every box gets OK, matching `durante`'s default. For example, with answers `No, OK` and three boxes shown in turn, the boxes get No, OK, OK. With answers `Yes` and two boxes, both get Yes, which is what `durante(acao, DialogResult.Yes)` gives now. With no answers and one box, it gets OK.

Answering in turn brings in something the single-answer version never had to care about: counting a box twice. The answer is given by setting `DialogResult`, and the box is then closed by its own modal loop, not by the tick. If a box were still in `OpenForms` on the next tick, the current code would read its text again and set the same result again. That is harmless with one fixed answer, though it would duplicate the text. With answers in turn, it would consume the next answer for a box already answered. Every later box would then get the wrong button.

So the text-driven method keeps a list of the forms it has already answered. It only looks at message boxes not in that list, and adds each box to the list as it answers it. Each box is read, recorded and answered exactly once. The existing tests that expect exactly one text probably never saw such duplicates, so for them the list changes nothing they can observe.

One consequence: an answer of `DialogResult.None` leaves the box open. Once recorded, that box is never asked about again, so the action would wait on it. The current helper would also wait, since `None` never closes a box whichever tick sets it. Tests have no reason to pass `None`, so I will not add special handling for it.

The sequence overload keeps its position in a captured counter. The function passed down indexes `respostas` at the smaller of that counter and the last index, then increments the counter. Because the text-driven method calls the function once per box, in the order `OpenForms` lists them, the counter advances once per box. Within one tick that is the order in which the forms were opened. Across ticks it is the order in which they appeared. That is the order in which the code showed them.

The returned list remains the texts in the order they were answered. A test can therefore check both which questions were asked and, by position, which answer each received. A test that passes two answers can assert that exactly two texts came back. That catches the case where the code asked fewer or more questions than the test expected. I leave that check to the tests rather than building it in, because the repeating last answer is meant to absorb trailing notices.

The class comment on `Mensagens` says the helper answers the boxes and keeps their texts. It needs to say that texts are kept in the order shown, that each box is answered once, and which three ways of answering exist. Each method also gets a short summary, so a test author can see which one to pick. The remark about Mono keeping the text in `msgbox_text` stays, since the reading of the text is unchanged.

Nothing outside `Mensagens` changes. `bancoatualizado` keeps calling `durante`. `Janelas` and `comtimer` are untouched, and the timer interval and the `MessageBoxForm` type-name check stay as they are. The tests that would use this are the dialog and patient tests, wherever a confirmation precedes a notice. For instance, answering No then OK to a deletion question and asserting the row is still there pins down the refusing branch. Answering by text pins down a chosen answer to one question among several.

@@ -211,19 +211,54 @@
 
     /// <summary>
     /// Answers the message boxes that the code shows on this thread while an action runs, and
-    /// keeps their texts (Mono's message box is a form holding its text in msgbox_text).
+    /// keeps their texts in the order they showed (Mono's message box is a form holding its text
+    /// in msgbox_text). Each box is answered once: all with one answer, with answers given in
+    /// turn, or with an answer chosen from the box's text.
     /// </summary>
     internal static class Mensagens
     {
+        /// <summary>Answers every box alike.</summary>
         public static List<string> durante(Action acao, DialogResult resposta = DialogResult.OK)
         {
+            return respondendo(acao, texto => resposta);
+        }
+
+        /// <summary>
+        /// Answers the boxes in the order they show with these answers, the last one for any box
+        /// beyond them (OK for all if none is given): No to a question and OK to the notice after
+        /// it, say.
+        /// </summary>
+        public static List<string> respondendo(Action acao, params DialogResult[] respostas)
+        {
+            int proxima = 0;
+            return respondendo(acao, texto =>
+            {
+                if (respostas.Length == 0)
+                    return DialogResult.OK;
+                DialogResult resposta = respostas[Math.Min(proxima, respostas.Length - 1)];
+                proxima++;
+                return resposta;
+            });
+        }
+
+        /// <summary>
+        /// Answers each box with what escolher gives for its text, so the answer may depend on
+        /// the question asked rather than on when it is asked.
+        /// </summary>
+        public static List<string> respondendo(Action acao, Func<string, DialogResult> escolher)
+        {
             List<string> textos = new List<string>();
+            // A box answered on one tick may still be listed on the next, before its modal loop
+            // has closed it: it is counted and answered once, or answers given in turn would slip.
+            List<Form> respondidas = new List<Form>();
             NorletraTeste.comtimer(acao, () =>
             {
-                foreach (Form caixa in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form caixa in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !respondidas.Contains(f)).ToList())
                 {
-                    textos.Add((string)caixa.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caixa));
-                    caixa.DialogResult = resposta;
+                    string texto = (string)caixa.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caixa);
+                    textos.Add(texto);
+                    respondidas.Add(caixa);
+                    caixa.DialogResult = escolher(texto);
                 }
             });
             return textos;
